The author menu reports its own problems badly. Every ordinary click on a name or link button is written to the console as an error, which buries real errors. A missing inspector reference only shows up as a bare NullReferenceException part-way through setup or on a later click, and a scene without an EventSystem throws on every left click. A layout the flip animation cannot handle fails silently. Normal clicks should be logged as plain information. Setup problems should be reported once, by field name, and the menu should switch itself off instead of failing again and again.

The component wires four buttons in Start and flips between two groups with DOTween. The name buttons show the link group and keep only the matching link active. The link buttons open a page. Update hides the links again when a left click lands outside any UI. Every one of the four listeners includes a Debug.LogError call whose message is just a name, such as "zaltatix" or "_Btn_Link_torvenex". These are not failures. They trace normal use, but they reach the console at error level with no context. Anyone filtering the console for errors sees them mixed in with real problems and cannot tell them apart.

The real problems get no useful message at all. The component reads eight serialized references without checking any of them. If one is left empty in the inspector, the first line that touches it throws a NullReferenceException. Take _Btn_Link_torvenex as an example. Start first sets the two CanvasGroups, then adds the listeners for both name buttons and for _Btn_Link_zaltatix, and only then throws on _Btn_Link_torvenex.onClick. The component stays enabled, so Update keeps running. The half-wired name buttons also fail again: clicking zaltatix starts the flip and then throws on _Btn_Link_torvenex.gameObject inside the listener. The console shows a stack trace, but the exception never names which field is missing.

Update has a second gap. It checks Input.GetMouseButtonDown(0) first and, on a click frame, goes straight to EventSystem.current.IsPointerOverGameObject(). If the scene has no EventSystem, current is null, and every left click anywhere throws a NullReferenceException. Because the && short-circuits, nothing happens on frames without a click. On every click frame, though, the same exception is thrown again.

There is also a quieter mismatch that the code itself suggests. Start sets the starting scale through _CG_文字Btn.transform and _CG_跳转Btn.transform, but both animations scale _Tsf_文字Btn and _Tsf_跳转Btn. The script assumes each CanvasGroup and its Transform field point at the same object. If someone wires them to different objects, the link group never gets its starting x scale of 0, and the first "show" tweens an object that was never collapsed. The rest of the design also assumes the two name buttons sit under _Tsf_文字Btn and the two link buttons under _Tsf_跳转Btn. Only then do the buttons collapse with their group and lose clicks when that group's blocksRaycasts is switched off. A link button outside the link group would be visible and clickable from the start. Nothing reports either of these layouts.

I will put the checks at the very top of Start in one helper. It checks each of the eight fields through a small function that takes the value as a UnityEngine.Object. That way Unity's own null test applies, and a destroyed or unassigned reference counts as missing. The function logs an error with the field name (via nameof), the GameObject's name and the component as context, so a click on the message in the console selects the object. The results are combined with &=, not &&, so one pass reports every missing field rather than only the first. If anything is missing, Start sets enabled to false and returns before it touches a CanvasGroup or adds a listener. Disabling the component also stops Update, so no clicks reach the half-built menu.

I considered checking each field where it is used, as a chain of early returns. That would spread the same message across the listeners, Update and both tween methods, and it would still leave the menu half working. One check at startup matches how the component works: all eight references are needed for the flip to make sense, so the menu either works fully or is off.

The layout checks run only after all references are known to be present, and they only warn. A mismatched layout still runs as before and may well look fine in a particular scene, so turning the component off would be too harsh. The Transform check compares _CG_文字Btn.transform with _Tsf_文字Btn, and _CG_跳转Btn.transform with _Tsf_跳转Btn. The hierarchy check uses Transform.IsChildOf. That method returns true when the button is the group itself or any descendant of it, so nested layouts pass. A second helper keeps the four hierarchy checks at one line each and builds the warning from the field names.

For the EventSystem, I read EventSystem.current into a local and test it. If it is null, I log one error saying outside clicks cannot hide the links, and return. A flag keeps that error from repeating on every click, and the flag is cleared once an EventSystem is found again, so losing it a second time is reported again. Returning is the right fallback. Without an EventSystem the buttons cannot be clicked either, so the links can never have been shown, and F_隐藏_Link would have returned on the _IsCanSee check anyway.

The four click logs become Debug.Log calls. Each message says which component produced it and what happened: a name button was clicked, or a link is being opened. The component is passed as context. I deliberately leave out the URL, so the address stays only in the OpenURL call it already belongs to. The order inside each listener stays as it is: F_显示_Link first, then the log, then the SetActive calls. Link listeners still call Application.OpenURL before logging.

OnDestroy currently calls DOKill on both Transforms without a check. Once Start can return early because of a missing reference, this method will still run on that object when it is destroyed. The DOTween extension probably copes with a null target, but I would rather not depend on that. Each DOKill is wrapped in a null test, and the summary comment says the references may be unassigned after Start has bailed out.

Two examples show the difference. First, a menu with _Btn_Link_torvenex left empty. Today it throws a NullReferenceException in Start after three listeners are wired, and throws again on each click of zaltatix. Afterwards it logs one error naming _Btn_Link_torvenex, the component is disabled, and no further exceptions occur. Second, a scene with every reference set but no EventSystem. Today each left click throws from Update. Afterwards the first click logs a single error and later clicks are silent. In a normal scene, a click on the torvenex name button used to log "torvenex" as an error. It now logs an information line saying the torvenex name button was clicked, and it shows and switches the links exactly as before.

Callers depend on nothing here except the public fields, which keep their names and types. Behaviour with a correct setup is unchanged apart from the log level and wording of the four click messages. The tween chain, the _IsTween and _IsCanSee gating, and the blocksRaycasts handling are left exactly as they are.

A play-mode test should pin down several things. First, with each of the eight fields cleared in turn, exactly one error names that field, the component ends up disabled, and no listener is added to the remaining buttons. Second, with all fields set but _Tsf_跳转Btn on a different object from _CG_跳转Btn, a warning appears and the component stays enabled. Third, a link button reparented outside _Tsf_跳转Btn triggers the hierarchy warning. Fourth, with the EventSystem removed, simulated clicks produce one error and no exception. Finally, a plain click on a name button produces no error-level entries at all.

@@ -22,8 +22,17 @@
     private float _Speed = 0.2f;//动画速度
     private bool _IsTween;//补间中
     private bool _IsCanSee;//可见状态
+    private bool _IsNoEventSystemLogged;//缺少EventSystem已报错
     void Start()
     {
+        // Missing inspector references would otherwise surface as NullReferenceExceptions part-way
+        // through setup or on a later click; report them by name once and switch the menu off.
+        if (!F_检查引用())
+        {
+            enabled = false;
+            return;
+        }
+
         //默认值
         _CG_文字Btn.transform.localScale = new Vector3(1f, 1f, 1f);
         _CG_文字Btn.alpha = 1f;
@@ -37,7 +46,7 @@
         _Btn_zaltatix.onClick.AddListener(() =>
         {
             F_显示_Link();
-            Debug.LogError("zaltatix");
+            Debug.Log("UI_MainMenu_作者: name button zaltatix clicked", this);
             // Only the link matching the pressed name stays active.
             _Btn_Link_zaltatix.gameObject.SetActive(true);
             _Btn_Link_torvenex.gameObject.SetActive(false);
@@ -45,7 +54,7 @@
         _Btn_torvenex.onClick.AddListener(() =>
         {
             F_显示_Link();
-            Debug.LogError("torvenex");
+            Debug.Log("UI_MainMenu_作者: name button torvenex clicked", this);
             _Btn_Link_zaltatix.gameObject.SetActive(false);
             _Btn_Link_torvenex.gameObject.SetActive(true);
         });
@@ -54,23 +63,98 @@
         {
             //跳转到
             Application.OpenURL("https://creator.example/space/1001");
-            Debug.LogError("_Btn_Link_zaltatix");
+            Debug.Log("UI_MainMenu_作者: opening link for zaltatix", this);
         });
         _Btn_Link_torvenex.onClick.AddListener(() =>
         {
             //跳转到
             Application.OpenURL("https://creator.example/space/1002");
-            Debug.LogError("_Btn_Link_torvenex");
+            Debug.Log("UI_MainMenu_作者: opening link for torvenex", this);
         });
 
     }
 
     void Update()
     {
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+
+        // Without an EventSystem UI clicks cannot be told apart from outside clicks (and the buttons
+        // cannot be clicked at all). Report it once instead of throwing on every click.
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+        {
+            if (!_IsNoEventSystemLogged)
+            {
+                _IsNoEventSystemLogged = true;
+                Debug.LogError("UI_MainMenu_作者: no EventSystem in the scene, so outside clicks cannot hide the author links.", this);
+            }
+            return;
+        }
+        _IsNoEventSystemLogged = false;
+
         // A click outside any UI hides the links. Clicks on UI elements do not.
-        if (Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject())
+        if (!eventSystem.IsPointerOverGameObject())
         {
             F_隐藏_Link();
+        }
+    }
+
+    /// <summary>
+    /// Checks every inspector reference and logs each missing one by field name. Returns false if
+    /// any is missing. Also warns when the layout does not match what the flip animation assumes.
+    /// </summary>
+    private bool F_检查引用()
+    {
+        bool ok = true;
+        ok &= F_检查字段(_Btn_zaltatix, nameof(_Btn_zaltatix));
+        ok &= F_检查字段(_Btn_torvenex, nameof(_Btn_torvenex));
+        ok &= F_检查字段(_Btn_Link_zaltatix, nameof(_Btn_Link_zaltatix));
+        ok &= F_检查字段(_Btn_Link_torvenex, nameof(_Btn_Link_torvenex));
+        ok &= F_检查字段(_CG_文字Btn, nameof(_CG_文字Btn));
+        ok &= F_检查字段(_CG_跳转Btn, nameof(_CG_跳转Btn));
+        ok &= F_检查字段(_Tsf_文字Btn, nameof(_Tsf_文字Btn));
+        ok &= F_检查字段(_Tsf_跳转Btn, nameof(_Tsf_跳转Btn));
+        if (!ok)
+        {
+            return false;
+        }
+
+        // Start sets the initial scale through the CanvasGroups, but the tweens scale the Transforms.
+        if (_CG_文字Btn.transform != _Tsf_文字Btn)
+        {
+            Debug.LogWarning($"UI_MainMenu_作者 on '{name}': {nameof(_CG_文字Btn)} and {nameof(_Tsf_文字Btn)} are different objects, so the starting scale and the animation disagree.", this);
+        }
+        if (_CG_跳转Btn.transform != _Tsf_跳转Btn)
+        {
+            Debug.LogWarning($"UI_MainMenu_作者 on '{name}': {nameof(_CG_跳转Btn)} and {nameof(_Tsf_跳转Btn)} are different objects, so the links will not start collapsed.", this);
+        }
+
+        // A button outside its group is neither collapsed nor blocked together with that group.
+        F_检查层级(_Btn_zaltatix, _Tsf_文字Btn, nameof(_Btn_zaltatix), nameof(_Tsf_文字Btn));
+        F_检查层级(_Btn_torvenex, _Tsf_文字Btn, nameof(_Btn_torvenex), nameof(_Tsf_文字Btn));
+        F_检查层级(_Btn_Link_zaltatix, _Tsf_跳转Btn, nameof(_Btn_Link_zaltatix), nameof(_Tsf_跳转Btn));
+        F_检查层级(_Btn_Link_torvenex, _Tsf_跳转Btn, nameof(_Btn_Link_torvenex), nameof(_Tsf_跳转Btn));
+        return true;
+    }
+
+    private bool F_检查字段(Object value, string fieldName)
+    {
+        if (value != null)
+        {
+            return true;
+        }
+        Debug.LogError($"UI_MainMenu_作者 on '{name}': {fieldName} is not assigned in the inspector; the author menu is disabled.", this);
+        return false;
+    }
+
+    private void F_检查层级(Button button, Transform group, string buttonName, string groupName)
+    {
+        if (!button.transform.IsChildOf(group))
+        {
+            Debug.LogWarning($"UI_MainMenu_作者 on '{name}': {buttonName} is not under {groupName}, so it will not flip or be blocked with that group.", this);
         }
     }
 
@@ -143,10 +227,17 @@
 
     /// <summary>
     /// Killing the tweens stops their callbacks from running after this object is gone.
+    /// The Transforms may be unassigned here when Start bailed out on missing references.
     /// </summary>
     private void OnDestroy()
     {
-        _Tsf_文字Btn.DOKill();
-        _Tsf_跳转Btn.DOKill();
+        if (_Tsf_文字Btn != null)
+        {
+            _Tsf_文字Btn.DOKill();
+        }
+        if (_Tsf_跳转Btn != null)
+        {
+            _Tsf_跳转Btn.DOKill();
+        }
     }
 }
